Lulu's punched-body motion lets a designer redraw the height curve and change its duration in the inspector, but the moments and volumes of the bounce sounds are fixed in code. Once the curve is reshaped, the thuds no longer match the body touching the ground, and only a code change can realign them. Let the designer set when each bounce sound plays, how loud it is, and how many there are, including the loudness of the getting-up sound. Existing Lulu objects must sound exactly as they do today until someone changes those settings.

The height of the body comes from verticalMovementCurve, evaluated at an interpolant that is currentTime divided by verticalMovementDuration. Both the curve and the duration are public fields, so they are tuned in the inspector. The sounds that go with the same motion are tied to the literals 0.7, 1, 1.25 and 1.4, each in its own if block. The shape of the motion is therefore data, while the sounds that should follow it are code, and the two can drift apart.

Scaling the duration is not the problem, because the thresholds are fractions and stretch with it. Reshaping the curve is. If someone moves the first ground contact from 0.7 to 0.6 with a duration of 2, the body touches down at 1.2 s but the sound still comes at 1.4 s. Adding a fifth contact gives no sound at all, and making the last thud softer is impossible without touching the script, since all the landing calls pass 0.8.

I want the bounces to become a public list next to the other tuning fields, each entry holding a time and a volume. The default list has 0.7, 1, 1.25 and 1.4, all at 0.8, which are the present values. The unit stays a fraction of verticalMovementDuration, because that is what the interpolant already is and what a designer reads on the curve's horizontal axis. Seconds would break the link whenever the duration changes.

Four separate public floats would be the smallest step, but they would keep the count fixed at four and leave the volumes out. Deriving contacts from the curve itself is tempting, yet a curve value is only a height offset; finding its low points would mean guessing what counts as ground, and it could shift the sounds for objects that are fine today. An explicit list is predictable and easy to inspect.

With a list, four named flags no longer make sense. Since the times run forward, a single index of the next bounce to play carries the same information: everything before it has sounded, everything from it on has not. OnEnable sets it back to zero, just as it clears the four flags now, so a body that is enabled again plays its full sequence. An array of flags would also work, but it would have to be sized to match the list on every enable for little gain.

The check has to be a loop and not a single if. Today the four conditions are independent, so a long frame that takes the interpolant from 0.95 to 1.3 plays the second and third sounds in that same frame. A single if would push the third sound to the next frame. A while loop that advances as long as the next time has been reached plays both at once, in the same order as now.

The first bounce is special and has to stay so. It plays the getting-up sound when the current boss manager's health is above zero and the landing sound otherwise, and none of the later bounces look at health. I keep that rule on the first entry of the list and put the choice in a small method, so the loop stays short. The getting-up sound is louder at present, 1 against 0.8, so it needs its own volume setting; sharing the first entry's volume would change one of the two cases.

Taking the defaults with a duration of 2, the present lines play at 1.4 s, 2 s, 2.5 s and 2.8 s, and the new lines reach the same interpolants at the same times with the same volumes. If the first entry is then changed to 0.6 and a fifth entry is added at 1.5 with volume 0.4, the first sound moves to 1.2 s and a quiet landing follows at 3 s. With health at zero the first sound is the landing one at 0.8; with health above zero it is the getting-up one at 1.

Order in the list matters with an index. If someone enters 1 before 0.7, the second entry waits for the first and both sound at 1. I accept that and say so in the comment beside the field, since the entries describe a sequence in time and sorting them at run time could silently change which one is the first, health-dependent bounce. An empty list simply plays nothing, because the loop checks the length before reading an entry.

Existing prefabs and scenes have no stored value for the new fields, so Unity leaves the initial values from the class in place and they sound as before. Once such an object is saved, its stored values win over the class defaults, which is normal for inspector fields. LuluAnimationController fetches this component with GetComponent, and LuluBlinkAndDestroyBehavior holds a field of its type; neither is affected, because the class name and the existing public fields stay as they are.

The index should move on before the sound call runs, because each flag is set before its sound today. That keeps the guarantee that a bounce is attempted once per enable, even if a sound call fails. The comments need care too: the header speaks of four points along the curve, and the worked example of sound times holds only for the default list, so both have to say where the times come from.

A test should pin the default sequence first: four sounds at the four fractions, with the expected volumes, for health above zero and for health at zero. Beyond that, it should cover one large step that crosses two times in a single update, a list with five entries, an empty list, and disabling then enabling the object to confirm the sequence starts over. A pause in the middle is worth a check as well, since currentTime only advances while the animation controller is not paused and no bounce should sound during that time.

@@ -1,6 +1,7 @@
 /*
  * Moves Lulu's body after a punch: a horizontal drift that slows to zero, plus a height offset
- * taken from an animation curve. It plays a sound at four points along the curve. When Lulu's
+ * taken from an animation curve. It plays a sound at each point along the curve that is listed in
+ * bounces, which is set in the inspector and has four entries by default. When Lulu's
  * health is zero, it also starts petal emission and spawns a petal hit box that follows the body.
  * Time advances only while the Lulu animation controller is not paused, so a pause freezes the
  * whole motion.
@@ -14,6 +15,28 @@
     public float verticalMovementDuration;
     public float timeToReachZeroSpeed;
 
+    /// <summary>
+    /// One sound along the curve. The time is a fraction of verticalMovementDuration and may be
+    /// above 1. The volume is that of the landing sound.
+    /// </summary>
+    [System.Serializable]
+    public class Bounce
+    {
+        public float time;
+        public float volume;
+    }
+
+    /// <summary>
+    /// Must be listed in time order: an entry never plays before the ones above it.
+    /// </summary>
+    public Bounce[] bounces = {
+        new Bounce { time = 0.7f, volume = 0.8f },
+        new Bounce { time = 1f, volume = 0.8f },
+        new Bounce { time = 1.25f, volume = 0.8f },
+        new Bounce { time = 1.4f, volume = 0.8f }
+    };
+    public float gettingUpVolume = 1f;
+
     private Transform myTransform;
 
     private float currentTime;
@@ -21,12 +44,10 @@
     private Transform petalsTransform;
     private ParticleSystem petals;
     /// <summary>
-    /// The four bounce flags make each sound play once per enable. OnEnable resets them.
+    /// Index of the next entry in bounces to play. It only moves forward, so each sound plays once
+    /// per enable. OnEnable resets it.
     /// </summary>
-    private bool firstBounce;
-    private bool secondBounce;
-    private bool thirdBounce;
-    private bool fourthBounce;
+    private int nextBounce;
     private float realTime;
     private float actualSpeed;
     private GameObjectPool petalHitBoxPool;
@@ -41,10 +62,7 @@
     }
 
     void OnEnable() {
-        firstBounce = false;
-        secondBounce = false;
-        thirdBounce = false;
-        fourthBounce = false;
+        nextBounce = 0;
         currentTime = 0f;
         // The starting height is read once here. Each frame's y is this base plus the curve value,
         // so the curve is an absolute offset and does not accumulate.
@@ -56,6 +74,16 @@
 
     void OnDisable() {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
+    }
+
+    void PlayBounceSound(int index) {
+        // Only the first bounce depends on the boss's remaining health. It plays the
+        // getting-up sound when health is above zero and the landing sound otherwise.
+        if(index == 0 && BossManager.instance.currentManager.currentHealth > 0) {
+            BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND, gettingUpVolume);
+        } else {
+            BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, bounces[index].volume);
+        }
     }
 
     void SoftUpdate(GameObject dispatcher) {
@@ -71,31 +99,13 @@
                 actualSpeed = Mathf.Lerp(speed, 0f, (realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
             }
             float x= myTransform.position.x + actualSpeed * Time.deltaTime;
-            // The interpolant goes past 1 after verticalMovementDuration. The bounce thresholds
-            // are fractions of that duration: with a duration of 2, sounds play at 1.4 s, 2 s, 2.5
-            // s and 2.8 s.
+            // The interpolant goes past 1 after verticalMovementDuration. The bounce times are
+            // fractions of that duration: with a duration of 2 and the default bounces, sounds
+            // play at 1.4 s, 2 s, 2.5 s and 2.8 s.
             float interpolant = currentTime / verticalMovementDuration;
-            if(interpolant >= 0.7f  && !firstBounce) {
-                firstBounce = true;
-                // Only the first bounce depends on the boss's remaining health. It plays the
-                // getting-up sound when health is above zero and the landing sound otherwise.
-                if(BossManager.instance.currentManager.currentHealth > 0) {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND, 1f);
-                } else {
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-                }
-            }
-            if(interpolant >= 1f && !secondBounce) {
-                secondBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-            if(interpolant >= 1.25f && !thirdBounce) {
-                thirdBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-            if(interpolant >= 1.4f && ! fourthBounce) {
-                fourthBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+            // A long frame can pass more than one bounce, and each of them plays in that frame.
+            while(nextBounce < bounces.Length && interpolant >= bounces[nextBounce].time) {
+                PlayBounceSound(nextBounce++);
             }
             float originalY = originalYRelativeToCamera;
             float deltaY = verticalMovementCurve.Evaluate(interpolant);
